Splitting a line into words breaks a parenthesised group apart when a stray ")" stands before its "(" in the same piece, as in "a)(b c)". Text inside an open "(" should stay together there too, so that one misplaced ")" does not garble the following group.

The loop takes the pieces of the line one at a time, appends each to tempSplitString, and ends the word when numOpenParenth falls below 1. The count moves by the net difference of "(" and ")" in the whole piece, which ignores their order. A ")" that closes nothing therefore cancels a "(" that comes after it in the same piece. The reset to zero only helps once the piece has been counted, so it protects later pieces but not the rest of the current one.

With "a)(b c)", the piece "a)(b" has one of each, so the count stays at 0 and "a)(b" is emitted as a word although its "(" is still open. Then "c)" brings the count to -1, which is reset, and "c)" becomes a second word. Reading the characters in order, the first ")" has nothing to close and is ignored, the "(" raises the count to 1, and "c)" brings it back to 0, so the result is the single word "a)(b c)". The same happens deeper in a line: in "(a b))(c d)" the piece "b))(c" takes the count from 1 to 0 today and cuts the second group, whereas in order it goes 1, 0, 0, 1 and the group holds.

I want the floor at zero applied per character, in a small private helper that takes the current count and returns the new one. Swapping the reset for some check on the net number would not do, because a net number has already lost the order. GetNumChar remains a plain counter, since order means nothing to it. With the floor inside the helper, the count can never be negative, so the separate reset in the loop has no work left and the remark about stray ")" belongs with the helper.

Pieces in which no ")" is surplus at its position give the same count as before, so "f(a b) c" still yields "f(a b)" and "c". A line such as "a)(b c" now stays open to its end, just as "(b c" already does. Code that derives positions from the word list probably sees fewer words for these malformed lines, which follows from the fix. A test should pin both stray cases, the ordinary group, and "a) b c", which must still split into three words.

@@ -35,14 +35,9 @@
 					tempSplitString += " " + s;
 				}
 
-				int numParenth = GetNumChar('(', s);
-				int numEndParenth = GetNumChar(')', s);
-				numOpenParenth += numParenth - numEndParenth;
-				// More ")" than "(" ends the word and resets the count to zero, so a stray ")"
-				// cannot stop later words from being split.
+				numOpenParenth = GetNumOpenParenth(numOpenParenth, s);
 				if (numOpenParenth < 1)
 				{
-					numOpenParenth = 0;
 					wordList.Add(new StringHelper(tempSplitString));
 					tempSplitString = "";
 				}
@@ -237,6 +232,26 @@
 		}
 		#region private methods
 		/// <summary>
+		/// Gets the number of "(" still open after str, when numOpenParenth were open before it.
+		/// A ")" with nothing open is ignored, so it cannot cancel a "(" that comes later.
+		/// </summary>
+		private int GetNumOpenParenth(int numOpenParenth, string str)
+		{
+			foreach (char c in str)
+			{
+				if (c == '(')
+				{
+					numOpenParenth++;
+				}
+				else if (c == ')' && numOpenParenth > 0)
+				{
+					numOpenParenth--;
+				}
+			}
+			return numOpenParenth;
+		}
+
+		/// <summary>
 		/// Gets the number of occurrences of a character in a string
 		/// </summary>
 		private int GetNumChar(char charToFind, string str)
